Every AudioProcessorSourceSettings equals every other and hashes alike, so when two audio processor sources hold settings there is no simple way to tell in a log or debugger which object is which. Each instance already draws a number from a shared counter, but nothing can read it. Let callers read that number, and make it trustworthy for settings loaded through a serializer too. Equality, hashing and saved data must stay unchanged.

The constructor takes the next value of lastHash through Interlocked.Increment and stores it in hash, a private field. The header says that all instances of exactly this type are equal and that their hash is the type's hash, so the counter value takes no part in either. The number is therefore drawn and kept, but no outside code can get at it. AudioProcessorSource derives from ModuleBase with this settings type, so a program with several sources probably holds several settings objects that compare equal. The drawn number is the natural thing to tell them apart by.

A read-only property, InstanceNumber, returning hash is the smallest way to offer it. I leave equality and hashing alone, because bringing the number into them would make settings without any data compare as different. ReferenceEquals already answers whether two references are the same object, but it gives nothing that can be written down and matched later. The property has no setter, since a number that callers can assign identifies nothing.

Exposing the field as it stands would mislead after loading. A data contract serializer creates the object without running the constructor, so hash stays 0 on every loaded instance. A binary formatter restores the private field itself, so the loaded object carries whatever number was saved, which may already belong to a live one. I therefore add a callback marked OnDeserialized that draws a fresh number. It has to run after loading and not before, because a restored field would otherwise overwrite the new value. The attribute and StreamingContext come from System.Runtime.Serialization, which is already imported. The field keeps its odd name, because field-based formatters store it under that name. The property carries no DataMember attribute, so it is not meant to become part of saved data.

With lastHash starting at 1, the first constructed instance gets 2 and the second gets 3, and that holds both before and after the change; what is new is that InstanceNumber returns those values. If the first is then saved and loaded with a data contract serializer, the loaded object holds 0 under the present lines. Under the new ones it gets 4, provided nothing else has drawn a number in between. With a binary formatter the loaded copy holds 2 today, the same as its source, and would also get 4. Both paths share one helper, so the atomic increment is written once. The counter can wrap after a very large number of draws, which I accept for a diagnostic aid and do not guard against.

One visible side effect is that loading now advances the counter, so instances constructed afterwards get higher numbers than they would today. The header comment speaks only of construction, so it has to mention loading as well. Tests should compare numbers relative to each other, because the counter is shared across the process. They should pin down that two new instances differ in InstanceNumber yet remain equal with the same hash code, and that a round trip through a data contract serializer yields a nonzero number different from the source's.

@@ -1,7 +1,8 @@
 /*
  * Settings type for audio processor sources that carries no configurable data. Every instance of
  * exactly this type equals every other, and its hash is the type's hash, so equal instances always
- * hash alike. Each instance still draws a number from a shared counter when it is constructed.
+ * hash alike. Each instance still draws a number from a shared counter when it is constructed or
+ * deserialized. InstanceNumber exposes it, so that equal instances can be told apart in diagnostics.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,13 +16,37 @@
     {
         public AudioProcessorSourceSettings()
         {
+            hash = DrawNumber();
+        }
+
+        // Field-based formatters store this field under its name, so the name has to stay.
+        private int hash;
+        private static int lastHash = 1;
+
+        /// <summary>
+        /// Number that identifies this instance within the running process. It is meant for
+        /// diagnostics only: it takes no part in equality or hashing and does not survive saving
+        /// and loading.
+        /// </summary>
+        public int InstanceNumber
+        {
+            get { return hash; }
+        }
+
+        // Serializers may skip the constructor or restore the number of the saved instance, so a
+        // fresh number is drawn once loading is complete.
+        [OnDeserialized]
+        private void DrawNumberAfterLoading(StreamingContext context)
+        {
+            hash = DrawNumber();
+        }
+
+        private static int DrawNumber()
+        {
             // Interlocked keeps the increment atomic across threads. lastHash starts at 1, so the
             // first instance gets 2 and the next gets 3.
-            hash = Interlocked.Increment(ref lastHash);
+            return Interlocked.Increment(ref lastHash);
         }
-
-        private int hash;
-        private static int lastHash = 1;
 
         #region Operators
 
